A bread-crumb item whose drop-down image is switched off still takes up the room of that image, so an item with nothing to drop down carries an empty gap. Let an item, from code or from a style, give that room up while its drop-down is not shown. Items that do not ask for this must keep their present layout, where the width stays fixed when the image is toggled.

The DropDownVisible setter knows two outcomes: true makes dropDownImage Visible, false makes it Hidden. Hidden is a deliberate choice, and the comment there says why: the item's width does not change when the image is toggled. That suits an item whose drop-down comes and goes, but not one that never has anything to offer, because it pays for an image nobody sees. A caller has no way to say which of the two cases it is in.

I don't want to replace Hidden with Collapsed outright, since every item that toggles its image would start to change width. Making DropDownVisible take three values would break callers that treat it as a bool. A separate switch, ReserveDropDownSpace, with a default of true keeps the present result for everyone who leaves it alone. I make it a dependency property because the styles next to it are dependency properties too, and because this is a layout preference that belongs in a style setter as much as in code. A plain property could not be set from a style.

The order of the two settings must not matter. If the switch is already false when DropDownVisible becomes false, the setter reads it and picks Collapsed. If the image is hidden first and the switch changes afterwards, the setter has already run, so the property needs a changed callback that applies the hiding again. The callback acts only when DropDownVisible is false, so a visible image is left untouched. It goes through the DropDownVisible setter, which keeps the choice between Hidden and Collapsed in one place. The getter needs no change: it compares with Visible, so both Hidden and Collapsed read as false.

Take an image that is 16 units wide and set DropDownVisible to false. Today the visibility becomes Hidden and the 16 units stay in the layout. With ReserveDropDownSpace left at true the result is the same. With it set to false the visibility becomes Collapsed and the image takes 0 units, while DropDownVisible still returns false. Setting DropDownVisible back to true gives Visible in either mode, and in the collapsing mode the item grows again by the width of the image. That is the trade the caller accepts, so the comment in the setter has to say that the fixed width holds only while space is reserved.

A test should pin down the default first: a new item with DropDownVisible set to false has a Hidden image. Then it should set the two properties in both orders and expect Collapsed each time, switch ReserveDropDownSpace back to true on a collapsed image and expect Hidden, and change it on a visible image and expect Visible. One side effect is worth knowing: if a style given to dropDownImage is what makes it invisible, changing the switch writes a local visibility that takes precedence over that style. The DropDownVisible setter already has that effect today, so I accept it.

@@ -25,6 +25,19 @@
 			DefaultBreadCrumbControlItem control = (DefaultBreadCrumbControlItem)d;
 			Style style = (Style)e.NewValue;
 			control.mainText.Style = style;
+		}
+
+		public static readonly DependencyProperty ReserveDropDownSpaceProperty = DependencyProperty.Register("ReserveDropDownSpace", typeof(bool), typeof(DefaultBreadCrumbControlItem), new PropertyMetadata(true, new PropertyChangedCallback(OnReserveDropDownSpaceChanged)));
+
+		/// <summary>
+		/// Applies a change of ReserveDropDownSpace to a drop-down image that is already switched
+		/// off. A visible image is left as it is.
+		/// </summary>
+		public static void OnReserveDropDownSpaceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DefaultBreadCrumbControlItem control = (DefaultBreadCrumbControlItem)d;
+			if (!control.DropDownVisible)
+				control.DropDownVisible = false;
 		}
 
 		public static readonly DependencyProperty DropdownStyleProperty = DependencyProperty.Register("DropdownStyle", typeof(Style), typeof(DefaultBreadCrumbControlItem), new PropertyMetadata(null, new PropertyChangedCallback(OnDropDownStylePropertyChanged)));
@@ -55,17 +68,30 @@
 			ItemIcon = null;
 		}
 
+		/// <summary>
+		/// Whether the drop-down image keeps its layout space while DropDownVisible is false.
+		/// The default is true.
+		/// </summary>
+		public bool ReserveDropDownSpace
+		{
+			get { return (bool)GetValue(ReserveDropDownSpaceProperty); }
+			set { SetValue(ReserveDropDownSpaceProperty, value); }
+		}
+
 		public bool DropDownVisible
 		{
 			get { return dropDownImage.Visibility == System.Windows.Visibility.Visible; }
 			set
 			{
-				// Hidden rather than Collapsed keeps the drop-down image's layout space, so the
-				// item's width does not change when it is toggled.
+				// While space is reserved, Hidden keeps the drop-down image's layout space, so the
+				// item's width does not change when it is toggled. Otherwise Collapsed gives the
+				// space up.
 				if (value)
 					dropDownImage.Visibility = System.Windows.Visibility.Visible;
+				else if (ReserveDropDownSpace)
+					dropDownImage.Visibility = System.Windows.Visibility.Hidden;
 				else
-					dropDownImage.Visibility = System.Windows.Visibility.Hidden;
+					dropDownImage.Visibility = System.Windows.Visibility.Collapsed;
 			}
 		}
 
